When a card is dragged off the bid table, the bid title, the cards involved and the waiting border jump straight to a fixed dimmed look, and they jump back to full strength when the drag ends. The strength of the dimming is baked into the script, so nobody can tune it for a different table background, and there is no way to soften the jump. Make both adjustable per table from the Inspector: how faint the dragged items become, and how long the change takes. A table left at its defaults must look exactly as it does today.

SetDraggingDisplayTransparent does all the dimming here, and it does it by assigning a literal colour to each image. The faint state is always white with alpha 119, and the restored state is always white with alpha 255. The 119 is repeated in every branch of the transparent half, so trying a different strength means changing it in each of them and rebuilding. Because each assignment takes effect at once, the change is also always a hard jump.

I want two settings on the component, next to the transforms that already serve bid dragging. One is the faint alpha, a byte with default 119, so it has the same 0 to 255 scale as the Color32 values already in use. The other is a fade time in seconds, with default 0. Both are plain public fields, like the neighbouring ones, so they appear in the Inspector without further work, and tables set up earlier should pick up the initial values.

Every assignment in the method then goes through one private helper that takes an image and a target alpha. The alternative is to leave the assignments alone and only swap the literal for the field, but that gives just the first half of the request. Putting a tween into each branch would repeat the timing logic for every image. The branches themselves stay as they are: with one card, card 0 and border 1 dim; dragging slot 0 of two dims both cards; dragging slot 1 dims only that card.

The default path has to be the same as now. With a fade time of 0 or less, the helper assigns the white colour with the target alpha and returns before it touches any tween. For a single card at the start of a drag, the title goes from 255 to 119 within the call under the present code, and it does the same under the new code with untouched settings. With the faint alpha set to 60 and the time still 0, it goes to 60 within the call, which today is impossible without changing the script.

With a fade time above 0, a release can come while the dimming is still running. Two tweens on the same image would then fight, and the older one could leave a card faint. So the helper stops whatever tween targets the image before starting its own. That is also a side effect to respect: the animation that gathers cards from the table fetches these same card images, and if it probably tweens them directly, such a tween would be stopped too. It only matters when fading is switched on, but it should be checked before a table enables it.

A restart at full length is a trap of its own. I don't know that the drag code calls this method only once per drag; if it probably repeats the call while the pointer moves, each call would start a fresh full-length fade and the image would creep towards its target without properly arriving. I therefore scale the time by the distance still to cover and use a linear ease, so that a restarted fade carries on at roughly the same pace. Take a fade time of 0.2 and a faint alpha of 119: from 255 the distance is the whole span of 136, so the fade takes 0.2 seconds. If the drag ends at alpha 187, the remaining 68 is half the span, and the way back takes 0.1 seconds.

That scaling divides by the span between the faint alpha and 255, and the span is zero if someone sets the faint alpha to 255 to switch dimming off. In that case the helper uses a time of 0 and assigns the colour directly. The ratio is clamped to 1, so an image that starts outside the span, for instance after the setting is changed during play, never takes longer than the configured time.

Hidden images need no fade. The restoring half always resets both cards and both borders, and some of those may well be inactive at that moment. Fading them would be wasted, and an image shown again a moment later would still be partly faint. The helper sets inactive images straight to their target, after stopping any fade left over from when they were active.

For the tween I use DOColor rather than an alpha-only fade, because today's assignments also force the colour to white. Ending on the complete target colour keeps that result.

A test should pin the defaults first: alpha 119 immediately after the call that dims, and 255 immediately after the one that restores, in the one-card case and for both drag positions with two cards. Next, a custom faint alpha with no fade. Then, with a fade time set, a restore issued halfway through must finish at 255, a hidden card must read 255 right after the restore, and a faint alpha of 255 must cause neither an error nor a visible change.

@@ -33,6 +33,15 @@
     //for dragging the bid
     public Transform pos_Left, pos_Center, pos_Right;
     /// <summary>
+    /// Alpha (0 to 255) of the title, cards and border that are dimmed while a bid is dragged; 255
+    /// means no dimming.
+    /// </summary>
+    public byte draggingAlpha = 119;
+    /// <summary>
+    /// Seconds a complete fade between draggingAlpha and full opacity takes; 0 switches at once.
+    /// </summary>
+    public float draggingFadeDuration = 0f;
+    /// <summary>
     /// Slot 0 and slot 1 card data; null means the slot is empty, and slot 1 is only filled while
     /// slot 0 holds a card.
     /// </summary>
@@ -768,12 +777,12 @@
     {
         if(isTransparent)
         {//透明
-            // Alpha 119 of 255 dims the images while dragging.
-            imageBidTitle.color = new Color32(255, 255, 255, 119);
+            // draggingAlpha sets how faint the images become while dragging.
+            FadeToAlpha(imageBidTitle, draggingAlpha);
             if (this.curSecondCardData == null)
             {//只有一张牌，只需要将当前选中的牌更改为Transparent显示即可
-                imageCards[0].color = new Color32(255, 255, 255, 119);
-                imageBorders[1].color = new Color32(255, 255, 255, 119);
+                FadeToAlpha(imageCards[0], draggingAlpha);
+                FadeToAlpha(imageBorders[1], draggingAlpha);
             }
             else
             {
@@ -781,12 +790,12 @@
                 // dragging slot 1 dims only that card.
                 if (draggingPosIndex == 0)
                 {//拖动的是第一张牌，需要将两张牌都更改为透明
-                    imageCards[0].color = new Color32(255, 255, 255, 119);
-                    imageCards[1].color = new Color32(255, 255, 255, 119);
+                    FadeToAlpha(imageCards[0], draggingAlpha);
+                    FadeToAlpha(imageCards[1], draggingAlpha);
                 }
                 else
                 {
-                    imageCards[1].color = new Color32(255, 255, 255, 119);
+                    FadeToAlpha(imageCards[1], draggingAlpha);
                 }
             }
         }
@@ -794,11 +803,39 @@
         {//不透明
             // Restores full opacity on the title, both cards and both borders, whichever slot was
             // dragged.
-            imageBidTitle.color = new Color32(255, 255, 255, 255);
-            this.imageCards[0].color = new Color32(255, 255, 255, 255);
-            this.imageCards[1].color = new Color32(255, 255, 255, 255);
-            imageBorders[0].color = new Color32(255, 255, 255, 255);
-            imageBorders[1].color = new Color32(255, 255, 255, 255);
+            FadeToAlpha(imageBidTitle, 255);
+            FadeToAlpha(imageCards[0], 255);
+            FadeToAlpha(imageCards[1], 255);
+            FadeToAlpha(imageBorders[0], 255);
+            FadeToAlpha(imageBorders[1], 255);
+        }
+    }
+
+    private void FadeToAlpha(Image image, byte alpha)
+    {
+        Color32 target = new Color32(255, 255, 255, alpha);
+        if(draggingFadeDuration <= 0f)
+        {
+            image.color = target;
+            return;
+        }
+
+        // A drag can end while its fade is still running, so the older tween is stopped first.
+        image.DOKill();
+
+        // The time shrinks with the distance left, so a restarted fade keeps its pace.
+        float range = (255 - draggingAlpha) / 255f;
+        float distance = Mathf.Abs(image.color.a - alpha / 255f);
+        float time = range > 0f ? draggingFadeDuration * Mathf.Clamp01(distance / range) : 0f;
+
+        // Hidden images are set directly, so they are never shown again half faded.
+        if(time <= 0f || !image.gameObject.activeInHierarchy)
+        {
+            image.color = target;
+        }
+        else
+        {
+            image.DOColor(target, time).SetEase(Ease.Linear);
         }
     }
 
